The two swipe branches in the map's Update each build a target position, work out a duration from the distance, halve it and start a camera move with an empty completion callback. Only the target x differs. The duplication should go, with the swipe behaviour left unchanged.

When the map panel is hidden and dragging is allowed, a release more than 20 pixels right of the press pans the main camera to x 0. A release more than 20 pixels left pans it to the CameraRange maximum. Each branch builds its own Vector3 from the camera's current y and z and gets a time from ComputeShowTime. It then halves that time and calls DOLocalMoveX with an OnComplete lambda that does nothing. The two blocks are identical except for the target x, so any future change to swipe pacing has to be made twice and kept in step.

I want one small helper beside ComputeShowTime. It takes the target x and a speed-up factor, builds the target from the camera's current position, and starts the move with the distance-based time divided by that factor. Each swipe branch then becomes a single call with 2 as the factor. The comment about swipes running at twice the ComputeShowTime speed stays above the first call and remains true.

I considered folding ShowStage's three legs and the pan in AddStar into the same helper. ShowStage chains completion callbacks, and AddStar needs the computed time to drive the star flight as well. Forcing them through the helper would make it return more than it should. I am keeping the change to the swipe duplication.

Behaviour stays the same. The empty OnComplete lambdas had no effect, so dropping them changes nothing. The xMax lookup still happens only on a leftward swipe. The distance is still measured from Camera.main's world position, as before. For example, with the camera at x 4, a rightward swipe measures 4 units and pans over 2 s, before and after. With the camera at x 0 and an xMax of 6, a leftward swipe pans over 3 s in both versions. A test could simulate both swipe directions and check that the camera ends at 0 and at xMax. It could also check that a movement of 20 pixels or less leaves the camera where it was.

@@ -356,25 +356,13 @@
             // pixels left pans to xMax. Anything smaller is treated as a tap and ignored.
             if (Input.mousePosition.x - touchBeginPos.x > 20f)
             {
-                Vector3 temp = new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                float time = ComputeShowTime(Camera.main.transform.position, temp);
                 // Swipe pans run at twice the ComputeShowTime speed; for example, 4 units takes 2
                 // s.
-                time = time / 2;
-                Camera.main.transform.DOLocalMoveX(temp.x, time).OnComplete(() =>
-                {
-                });
+                PanCameraX(0, 2f);
             }
             else if (Input.mousePosition.x - touchBeginPos.x < -20f)
             {
-                float xMax = this.GetComponent<CameraRange>().GetXMax();
-                Vector3 temp = new Vector3(xMax, Camera.main.transform.position.y, Camera.main.transform.position.z);
-                float time = ComputeShowTime(Camera.main.transform.position, temp);
-                time = time / 2;
-                Camera.main.transform.DOLocalMoveX(temp.x, time).OnComplete(() =>
-                {
-
-                });
+                PanCameraX(this.GetComponent<CameraRange>().GetXMax(), 2f);
             }
             touchBeginPos = Vector3.zero;
         }
@@ -490,6 +478,16 @@
     {
         float speed = 1.0f;
         return Vector3.Distance(fromPos, toPos) / speed;
+    }
+
+    /// <summary>
+    /// Pans the main camera to the given x, taking the ComputeShowTime duration divided by
+    /// speedUp.
+    /// </summary>
+    void PanCameraX(float x, float speedUp)
+    {
+        Vector3 temp = new Vector3(x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+        Camera.main.transform.DOLocalMoveX(x, ComputeShowTime(Camera.main.transform.position, temp) / speedUp);
     }
 
     /// <summary>
